The sub-system collection can only be read by position or walked in full. Callers that need the sub-system with a given SubSys_ID, or the one whose IP_Start–IP_Ende range covers a given address, must write that loop themselves. The collection should answer both questions directly. When nothing matches, it should say so without throwing, because a missing sub-system is a normal outcome of a query.

Today the collection offers `Count`, a positional indexer that throws `IndexOutOfRangeException` outside 0..Count-1, and enumeration. Each `EvvoTor_SubSys` carries `SubSys_ID` and an address range in `IP_Start` and `IP_Ende`. The collection uses none of these. Callers work around it: one loads the collection and probably rebuilds it into a `SortedList<Int32, EvvoTor_SubSys>` keyed by ID, and another loops over every item. Looking a record up by its identity, or by an address inside its range, is the most natural question to ask of this table, so the collection should answer it.

I want two lookups on the collection: one by `SubSys_ID` and one by address. Both return `null` when nothing matches. I am not adding a second indexer overload for the ID. An `int` indexer already exists and means position, so `this[int]` by ID could not coexist with it, and a lookup that throws on a miss would push try/catch onto callers. The range test belongs on the record, as a small `ContainsAddress`. The record owns its bounds, and a caller holding a single sub-system can use the test without the collection. I keep the lookups as a linear scan over `m_SubSysList` rather than building a dictionary in `init`. The table holds few rows, and a dictionary would have to settle duplicate IDs, which the current list simply keeps in query order. The scan returns the first match in that same order, which stays deterministic.

Edge cases. The address test is inclusive at both ends, because `IP_Ende` reads as the last address of the range and not one past it. If a row has `IP_Start` greater than `IP_Ende`, no address matches it; I leave such rows alone rather than swap the bounds. If ranges overlap, the first row in list order wins. A collection left empty by a failed query, with `ErrorMessage` set, returns `null` from both lookups, because `init` always creates the list. Existing members keep their behaviour, so the lines that create collections with and without `bOwn` and read `Count`, `ErrorMessage` and the enumerator are unaffected.

Take rows with (ID 2, IP_Start 10, IP_Ende 19) and (ID 3, IP_Start 20, IP_Ende 29). Today, finding the owner of address 20 means enumerating and comparing by hand. With the new members, address 20 gives the sub-system with ID 3, address 19 gives ID 2, and address 35 gives `null`. Looking up ID 1 in a collection built with `bOwn` false gives `null`, because that query excludes `SubSys_ID` 1. Looking up ID 3 returns the same instance the indexer returns at position 1.

Tests should pin down both ends of the range (start and end match, end+1 does not) and the empty collection. They should also check that the first of two rows with the same ID or overlapping ranges is returned, and that a reversed range matches nothing.

@@ -91,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die erste Unter-Anlage mit der angegebenen SubSys_ID oder null, wenn keine existiert
+        /// </summary>
+        public EvvoTor_SubSys GetBySubSysId(int subSysId)
+        {
+            foreach (EvvoTor_SubSys ss in m_SubSysList)
+            {
+                if (ss.SubSys_ID == subSysId)
+                    return ss;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die erste Unter-Anlage, deren Bereich IP_Start..IP_Ende die Adresse enthält, oder null
+        /// </summary>
+        public EvvoTor_SubSys FindByAddress(int address)
+        {
+            foreach (EvvoTor_SubSys ss in m_SubSysList)
+            {
+                if (ss.ContainsAddress(address))
+                    return ss;
+            }
+            return null;
+        }
+
         private void init(List<string[]> Q)
         {
             m_SubSysList = new List<EvvoTor_SubSys>();
@@ -191,5 +217,13 @@
         {
             get { return m_Ort; }
         }
+
+        /// <summary>
+        /// Prüft, ob die Adresse im Bereich IP_Start..IP_Ende liegt (beide Grenzen inklusive)
+        /// </summary>
+        public bool ContainsAddress(int address)
+        {
+            return address >= m_IP_Start && address <= m_IP_Ende;
+        }
     }
 }
